The deposit ledger gives six figures by payment kind, but they do not tell the whole story. There is no overall sum. Alipay and WeChat refunds vanish into their net figures, so 150 may be a plain deposit or 200 with 50 returned. An entry whose business type no figure covers is left out without a sign.

The view model should offer the overall total, the refunded amount for both services, and how many entries no figure covers. The six existing figures must keep their values, and bound views should no longer receive half-summed amounts during a reload.

The six figures come from eight separate passes over DepositAccountList. Each pass filters on BusinessType, then adds or subtracts Money.Value directly on a bound property. Six of the passes add and two subtract, and a block of Math.Round calls tidies the results at the end. The arithmetic is right for the types it names. What is missing is everything that falls between the passes.

The first gap is the refunds. The pass for "YW-JS-TK-AliPay" subtracts from AliDeposit, and the one for "YW-JS-TK-WeChatPay" subtracts from WXinDeposit. Once that is done, the refunded amount exists nowhere. An AliPay entry of 200 with a TK-AliPay entry of 50 leaves AliDeposit at 150, which is exactly what a single deposit of 150 leaves. Someone settling a reservation has to go back to the rows to tell the two apart.

The second gap is harder to notice. An entry whose BusinessType matches none of the filters stays in the list but reaches no figure, and nothing says so. With independent filters there is no natural place to detect this, because no single pass knows what the others accept. Adding a ninth filter that negates all the rest would repeat every type string and would drift as soon as a new type is handled.

That settles the shape for me. I replace the passes with one walk over the ledger and a switch on BusinessType. Each type string then stands in one place, and the default branch is precisely the set of entries no figure covers. I put this in a private method, SumDepositAccount, so that DepositAccount keeps to loading the list and choosing the selection.

For unmatched entries I expose a count, UnclassifiedCount, and not an amount. The sign of such an entry is unknown: two of the known types are refunds and have to be subtracted, and an unknown type could be either. Guessing a sign would put a wrong number on a money screen, while a count tells the reader that the figures are incomplete and that the rows need a look. It also means I never read Money on those entries, just as the present filters never do, so an unknown entry without an amount still does no harm.

The refund figures are AliRefund and WXinRefund, both positive numbers. I keep AliDeposit and WXinDeposit as net values, since existing bindings and callers rely on that meaning. Adding the refund back to the net gives what was paid in, so a third figure per service would be redundant.

Rounding needs care here. Today AliDeposit is the unrounded deposits less the unrounded refunds, rounded once. If I rounded the two parts first and subtracted afterwards, some values would shift. Deposits of 10.135 and a refund of 0.005 give 10.13 now, while rounding first gives 10.14 less 0.00, which is 10.14. So the sums stay unrounded in locals, the net is rounded from their difference, and the refund is rounded on its own. With fractions below a cent, net plus refund can differ from the deposits by a cent, which I accept in exchange for leaving the established figure alone.

TotalDeposit works the other way round: I add up the six rounded figures. The point of an overall total beside its parts is that a reader can add the parts and arrive at it, and rounding a separate raw sum could break that by a cent. It covers all six kinds, including pre-authorizations and vouchers. Those are not money in hand in the way cash is, but each has its own figure, so a reader who wants them out can take them out. I say as much in the property's comment so that nobody takes the total for cash received.

Take a ledger with cash of 100, an AliPay entry of 200, a TK-AliPay entry of 50 and one entry of 30 whose type is not known. Under the present lines CashDeposit is 100, AliDeposit is 150, the other four are 0, and the entry of 30 leaves no trace in any figure. Under the new lines those six values are the same, AliRefund is 50, WXinRefund is 0, TotalDeposit is 250 and UnclassifiedCount is 1. The 30 is not in the total, and the count is what says so.

Summing in locals also deals with the stream of intermediate values. At present every += goes through a setter and raises a change notification. A ledger with two cash entries assigns CashDeposit four times: the reset, two additions and the rounding. Afterwards it is assigned twice, the reset to 0 and the finished value. A bound view can therefore no longer pick up a half-built sum, or an Alipay figure from which the refunds have not yet been taken.

I keep the reset ahead of the query and do not fold it into the summing. If the query fails, or returns no entries, the figures stand at 0 beside an emptied list, and that is the behaviour to preserve. The four new figures have to join that reset. Otherwise a reload that comes back empty would show an old total or refund next to six zeros.

One failure case does change slightly. A known type whose Money is null still throws on Money.Value, as it does now. Today the figures summed before that point keep their partial values, and with the locals all of them stay at 0. I find zeros more honest than an arbitrary part of the ledger, and I see no reason to swallow the exception, since a known deposit without an amount is bad data.

The order of work must hold as well. The header comment says that DefaultMediHandle reads PreAuDeposit after the reload, so PreAuDeposit must be final by the time DepositAccount returns. It is, because the summing runs synchronously inside it. The header and the comment on CashDeposit describe six totals and a notification per +=, so both need new wording. I also point the net Alipay and WeChat comments to the refund figures. The deposit window constructs this view model, and its markup probably needs bindings before the new figures appear on screen; that still has to be checked there.

The tests already compare the six figures as one tuple, and that comparison should pass untouched, which makes it the best guard for this rewrite. New cases should pin the mixed ledger above with all four added values, a WeChat refund larger than its deposits so that the net goes negative while WXinRefund stays positive, and the sub-cent Alipay example that must stay at 10.13. A reload from a filled ledger to an empty one should bring every figure back to 0. A test on PropertyChanged could also record the AliDeposit values raised during a reload and expect only 0 and the final net.

@@ -2,7 +2,8 @@
  * Loads the deposit ledger of one reservation, totals it by payment kind, and backs the
  * authorization, reversal and print actions on it. The constructor stores the reservation model
  * and then calls DepositAccount, which fills the list, picks its first entry and recomputes the
- * six totals. The authorization and reversal actions each open a modal window, then reload the
+ * six totals, their sum, the refunds taken off two of them and the count of entries that no total
+ * covers. The authorization and reversal actions each open a modal window, then reload the
  * ledger and call DefaultMediHandle. DefaultMediHandle reads PreAuDeposit, so the reload has to
  * come first. The selected entry is the state that reversal and printing act on.
  */
@@ -177,6 +178,10 @@
             AliDeposit = 0;
             WXinDeposit = 0;
             YhqDeposit = 0;
+            AliRefund = 0;
+            WXinRefund = 0;
+            TotalDeposit = 0;
+            UnclassifiedCount = 0;
             DepositAccountList.Clear();
             // The query is filtered by the reservation's order number and hotel code.
             var dtAccounts = ServiceConnect.HotelConnect.QueryHAccounts(new THAccounts() { No = DestineModel._Reserve.OrderNo, HotelCode = DestineModel._Reserve.Hotelcode });
@@ -189,54 +194,8 @@
                 // The first entry becomes the default selection, so reversal and printing have a
                 // target without a click.
                 SelectDepositAccountList = DepositAccountList[0];
-                // Each total adds Money.Value over the entries of its business types, in list
-                // order. Each += goes through the property setter and raises a change
-                // notification.
-                DepositAccountList.ToList().Where(p => (p as THAccounts).BusinessType == "YW-JS-DJ-XJ").ToList().ForEach(x =>
-                {
-                    CashDeposit += (x as THAccounts).Money.Value;
-                });
-                DepositAccountList.ToList().Where(p => (p as THAccounts).BusinessType == "YW-JS-DJ-YHK").ToList().ForEach(x =>
-                {
-                    BankDeposit += (x as THAccounts).Money.Value;
-                });
-                // Two business types are pooled into the pre-authorization total. "YW-JS-DJ-DJQ"
-                // and "YW-JS-DJ-FQ" are pooled into YhqDeposit below.
-                DepositAccountList.ToList().Where(p => (p as THAccounts).BusinessType == "YW-JS-DJ-YSQ" || (p as THAccounts).BusinessType == "YW-JS-DJ-AliYSQ").ToList().ForEach(x =>
-                {
-                    PreAuDeposit += (x as THAccounts).Money.Value;
-                });
-                DepositAccountList.ToList().Where(p => (p as THAccounts).BusinessType == "YW-JS-DJ-AliPay").ToList().ForEach(x =>
-                {
-                    AliDeposit += (x as THAccounts).Money.Value;
-                });
-                DepositAccountList.ToList().Where(p => (p as THAccounts).BusinessType == "YW-JS-DJ-WXinPay").ToList().ForEach(x =>
-                {
-                    WXinDeposit += (x as THAccounts).Money.Value;
-                });
-                // Refund types subtract from the matching Alipay and WeChat totals. For example,
-                // an AliPay entry of 200 and a TK-AliPay entry of 50 leave AliDeposit at 150.
-                DepositAccountList.ToList().Where(p => (p as THAccounts).BusinessType == "YW-JS-TK-AliPay").ToList().ForEach(x =>
-                {
-                    AliDeposit -= (x as THAccounts).Money.Value;
-                });
-                DepositAccountList.ToList().Where(p => (p as THAccounts).BusinessType == "YW-JS-TK-WeChatPay").ToList().ForEach(x =>
-                {
-                    WXinDeposit -= (x as THAccounts).Money.Value;
-                });
-                DepositAccountList.ToList().Where(p => (p as THAccounts).BusinessType == "YW-JS-DJ-DJQ" || (p as THAccounts).BusinessType == "YW-JS-DJ-FQ").ToList().ForEach(x =>
-                {
-                    YhqDeposit += (x as THAccounts).Money.Value;
-                });
                 //合计
-                CashDeposit = Math.Round(CashDeposit, 2);
-                // Every total is rounded to two places. Math.Round uses banker's rounding by
-                // default, so 10.125 becomes 10.12 and 10.135 becomes 10.14.
-                BankDeposit = Math.Round(BankDeposit, 2);
-                PreAuDeposit = Math.Round(PreAuDeposit, 2);
-                AliDeposit = Math.Round(AliDeposit, 2);
-                WXinDeposit = Math.Round(WXinDeposit, 2);
-                YhqDeposit = Math.Round(YhqDeposit, 2);
+                SumDepositAccount();
             }
 
             //创建人/操作人 界面显示name
@@ -254,6 +213,67 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorts every loaded entry by business type in one walk. The sums are kept in locals and
+        /// each property is assigned once, so bound views never see a half-built total.
+        /// </summary>
+        private void SumDepositAccount()
+        {
+            decimal cash = 0, bank = 0, preAu = 0, yhq = 0;
+            decimal aliPaid = 0, aliBack = 0, wxinPaid = 0, wxinBack = 0;
+            int unclassified = 0;
+            foreach (var item in DepositAccountList)
+            {
+                var account = item as THAccounts;
+                switch (account.BusinessType)
+                {
+                    case "YW-JS-DJ-XJ":
+                        cash += account.Money.Value;
+                        break;
+                    case "YW-JS-DJ-YHK":
+                        bank += account.Money.Value;
+                        break;
+                    case "YW-JS-DJ-YSQ":
+                    case "YW-JS-DJ-AliYSQ":
+                        preAu += account.Money.Value;
+                        break;
+                    case "YW-JS-DJ-AliPay":
+                        aliPaid += account.Money.Value;
+                        break;
+                    case "YW-JS-TK-AliPay":
+                        aliBack += account.Money.Value;
+                        break;
+                    case "YW-JS-DJ-WXinPay":
+                        wxinPaid += account.Money.Value;
+                        break;
+                    case "YW-JS-TK-WeChatPay":
+                        wxinBack += account.Money.Value;
+                        break;
+                    case "YW-JS-DJ-DJQ":
+                    case "YW-JS-DJ-FQ":
+                        yhq += account.Money.Value;
+                        break;
+                    default:
+                        // Deposit or refund is unknown here, so the entry is counted, not summed.
+                        unclassified++;
+                        break;
+                }
+            }
+            // Math.Round uses banker's rounding by default, so 10.125 becomes 10.12 and 10.135
+            // becomes 10.14. The net totals are rounded once, after the refunds are taken off.
+            CashDeposit = Math.Round(cash, 2);
+            BankDeposit = Math.Round(bank, 2);
+            PreAuDeposit = Math.Round(preAu, 2);
+            AliDeposit = Math.Round(aliPaid - aliBack, 2);
+            WXinDeposit = Math.Round(wxinPaid - wxinBack, 2);
+            YhqDeposit = Math.Round(yhq, 2);
+            AliRefund = Math.Round(aliBack, 2);
+            WXinRefund = Math.Round(wxinBack, 2);
+            // Adds the rounded totals, so the sum always agrees with the six figures beside it.
+            TotalDeposit = CashDeposit + BankDeposit + PreAuDeposit + AliDeposit + WXinDeposit + YhqDeposit;
+            UnclassifiedCount = unclassified;
         }
         #endregion
         /// <summary>
@@ -404,8 +424,8 @@
 
 
         /// <summary>
-        /// This total and the ones below it raise a change notification on every assignment,
-        /// including the reset to 0 and each += during accumulation.
+        /// This total and the figures below it raise a change notification on every assignment. A
+        /// reload assigns each one the reset to 0 and then, if there are entries, its final value.
         /// </summary>
         private decimal _CashDeposit;
         /// <summary>
@@ -458,7 +478,7 @@
         private decimal _AliDeposit;
         /// <summary>
         /// Can end up negative if Alipay refunds exceed Alipay deposits, because refunds are
-        /// subtracted from the same total.
+        /// subtracted from the same total. AliRefund holds the amount taken off.
         /// </summary>
         public decimal AliDeposit
         {
@@ -469,6 +489,20 @@
                 RaisePropertyChanged("AliDeposit");
             }
         }
+        private decimal _AliRefund;
+        /// <summary>
+        /// 支付宝退款金额
+        /// Already taken off AliDeposit.
+        /// </summary>
+        public decimal AliRefund
+        {
+            get { return _AliRefund; }
+            set
+            {
+                _AliRefund = value;
+                RaisePropertyChanged("AliRefund");
+            }
+        }
         /// <summary>
         /// 微信金额
         /// </summary>
@@ -476,12 +510,27 @@
 
         /// <summary>
         /// Same as AliDeposit: WeChat refunds are subtracted, so the value can drop below zero.
+        /// WXinRefund holds the amount taken off.
         /// </summary>
         public decimal WXinDeposit
         {
             get { return _WXinDeposit; }
             set { _WXinDeposit = value;
             RaisePropertyChanged("WXinDeposit");
+            }
+        }
+        private decimal _WXinRefund;
+        /// <summary>
+        /// 微信退款金额
+        /// Already taken off WXinDeposit.
+        /// </summary>
+        public decimal WXinRefund
+        {
+            get { return _WXinRefund; }
+            set
+            {
+                _WXinRefund = value;
+                RaisePropertyChanged("WXinRefund");
             }
         }
         /// <summary>
@@ -498,6 +547,37 @@
             }
         }
 
+        private decimal _TotalDeposit;
+        /// <summary>
+        /// 合计金额
+        /// Sum of the six totals by payment kind. It includes pre-authorizations and vouchers, so
+        /// it is not the money actually received.
+        /// </summary>
+        public decimal TotalDeposit
+        {
+            get { return _TotalDeposit; }
+            set
+            {
+                _TotalDeposit = value;
+                RaisePropertyChanged("TotalDeposit");
+            }
+        }
+
+        private int _UnclassifiedCount;
+        /// <summary>
+        /// 未归类账目数
+        /// Entries whose business type belongs to no total. Above 0, the totals are incomplete.
+        /// </summary>
+        public int UnclassifiedCount
+        {
+            get { return _UnclassifiedCount; }
+            set
+            {
+                _UnclassifiedCount = value;
+                RaisePropertyChanged("UnclassifiedCount");
+            }
+        }
+
         #endregion
 
     }
